Fonts that combine styles do not survive a round trip. A bold italic font is saved with an empty style part and comes back as Regular. A WinForms string such as "Arial, 10pt, style=Bold, Italic" comes back as Bold alone. When a family rejects part of a requested style, everything falls back to Regular, so an underline is lost just because the family has no bold face. Combined styles should be saved and restored in both text forms, and only the parts a family cannot show should be given up. Single-style text must save and load exactly as it does today.

Today the style is handled as a single enum value at every step. `Serialize` writes `Enum.GetName(typeof(FontStyle), font.Style)`. For a flags value such as Bold|Italic there is no single name, so `GetName` returns null and the third part of "name;size;style" is left empty. A bold italic Arial at 10 points is therefore saved as "Arial;10;". `DeserializeFont` finds three parts, and `ToEnum(FontStyle.Regular)` on an empty string gives Regular. The user gets plain Arial back.

The WinForms path has a related problem. `ConvertFromWinFormsString` lowercases everything after the last "pt" and walks `Enum.GetNames` in order. It stops at the first name it finds inside that text. For "Courier New, 8pt, style=Bold, Italic", Regular is not found, bold is, and the loop breaks. The result is a Bold-only font, and Italic is silently dropped.

The third problem is in `CreateFont`. It tries the requested style, and on any failure it jumps straight to Regular. GDI+ rejects a style when the family has no face for it. Bold and italic depend on the family, but underline and strikeout are drawn decorations. So Bold|Underline on a family with no bold face currently becomes Regular, although Underline alone would have worked.

I want one notion of a style as a set of flags, shared by the writer, both readers and the fallback. I will add a small fixed array of the four real flags (Bold, Italic, Underline, Strikeout) at the top of the class, and build on it with two private helpers. The formatter joins the names of the set flags with ", ". If no flag is set it writes the name of Regular. That keeps single styles byte-for-byte identical to what `Enum.GetName` produces today: "Bold", "Italic", "Regular". The only output that changes is the combined case, which today is an empty string.

I chose ", " as the joiner because it is what .NET itself prints for a flags enum. The WinForms converter uses the same form after "style=", so one parser can serve both formats. It cannot clash with the outer format, because the outer split is on ';'. The stored format keeps its three parts in the same order. Files saved earlier still read the same: their combined styles were written as empty and still come back as Regular, and there is nothing in them to recover. A file written by the new code and read by an older build probably gets Regular for a combined style, which is no worse than what that build produces on its own.

The parser splits its input on ',', '|', ' ', '=', ';' and '+', dropping empty entries. It compares each token, ignoring case, with the name of each flag and ORs in every match. Words that are not style names, such as "style" in the WinForms text, are skipped. So "style=Bold, Italic" yields Bold|Italic. Blank or whitespace-only input returns Regular at once, and so does input with no known word.

I considered keeping `ToEnum` for the ';' path and adding the token parse only as a second attempt. I don't know exactly what `ToEnum` accepts beyond a single name, though, and two code paths for one field invite drift. Using the same parser in both readers is simpler and makes them agree by construction.

Two behaviours change and should be named. In the ';' form, a style part that mixes a known name with junk, such as "Bold foo", now gives Bold instead of Regular. In the WinForms form, matching is by whole word instead of by substring. A style text that only had a style name buried inside another word no longer matches. I cannot think of a real FontConverter output that relied on that.

For the fallback, the new `CreateFont` walks an ordered list of candidate styles and returns the first font that can be built. A helper builds the list without repeats: the requested style first, then the style without Italic, then without Bold, then the decorations alone, and finally Regular. Bold|Italic|Underline gives five tries: that style, Bold|Underline, Italic|Underline, Underline, Regular. A single Bold gives Bold and then Regular, because the other entries collapse into duplicates. Single Italic does the same. So every single-flag request follows exactly today's two-step path. The chain always ends in Regular, so no request ends worse than before. If every try throws, for instance because the size is 0 after a failed parse, the method still returns null and `DeserializeFont` still falls back to `defaultFont`.

I order the candidates by keeping bold before italic when one has to go. Keeping weight is usually the more visible choice, and the order is at least deterministic and documented in the summary comment. The dedupe uses a plain `List.Contains` check, not `Distinct`, so the order is explicit rather than an implementation detail.

The size and name parsing in `ConvertFromWinFormsString` does not change. Only the style block before it is replaced, and it no longer needs `ToLowerInvariant` because the comparison already ignores case. `CopyFont` still drops the style. That is a separate question about what a copy should mean, and I leave it alone here. The comments that describe the old behaviour must change: the file header, the note in `Serialize` about the empty third part, the note in `DeserializeFont` about an unknown name, the first-match note in the WinForms path, and the summary on `CreateFont`.

Worked examples: Arial 10pt Bold|Italic now serializes to "Arial;10;Bold, Italic", where today it is "Arial;10;". Reading that back splits into "Arial", "10" and "Bold, Italic", parses to Bold|Italic, and builds the font directly. "Courier New, 8.25pt, style=Bold, Italic" keeps "Courier New" and 8.25 as before, and now gets Bold|Italic instead of Bold. "Arial;10;Bold" still gives Bold, and "Arial;10" still gives Regular.

Tests should pin these down. Round-trip every single flag and at least Bold|Italic and Bold|Underline|Strikeout through `Serialize` and `DeserializeFont`, and assert that single-style output strings are unchanged. Parse the WinForms string with two styles. Check that "Arial;10;" and "Arial;10;nonsense" give Regular. Check that an unparsable size still returns `defaultFont`. For the fallback, a family known to lack a bold face should come back with Underline kept when asked for Bold|Underline. That case depends on the installed fonts, so it may need to be skipped where no such family exists.

@@ -1,8 +1,11 @@
 /*
  * Converts fonts to and from text. Serialize writes "name;size;style" with the size in points,
- * formatted invariantly. DeserializeFont reads that form back, but first tries
- * ConvertFromWinFormsString for the "Name, 8pt" style text. CreateFont retries a rejected style as
- * Regular. Parse failures end in the caller's default font or in null, not in an exception.
+ * formatted invariantly, and the style as its flag names joined by ", " (for example
+ * "Bold, Italic"). DeserializeFont reads that form back, but first tries
+ * ConvertFromWinFormsString for the "Name, 8pt" style text. Both readers combine every style name
+ * they find. When a family rejects a style, CreateFont gives up italic and bold one at a time,
+ * keeping underline and strikeout, before it falls back to Regular. Parse failures end in the
+ * caller's default font or in null, not in an exception.
  */
 namespace IxvaTor.Shared.Extension
 {
@@ -15,6 +18,17 @@
 
     public static class FontExtension
     {
+        // The style flags in the order they are written; Regular is the absence of all of them.
+        private static readonly FontStyle[] StyleFlags =
+        {
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Underline,
+            FontStyle.Strikeout
+        };
+
+        private static readonly char[] StyleSeparators = { ',', '|', ' ', '=', ';', '+' };
+
         public static Font CopyFont(this Font font)
         {
             // The copy keeps only the family and size, so a bold font copies as regular.
@@ -24,9 +38,9 @@
         public static string Serialize(this Font font)
         {
             var size = font.SizeInPoints.ToString(CultureInfo.InvariantCulture);
-            // Enum.GetName returns null for a combined style such as Bold|Italic, so the third
-            // part is then empty and reads back as Regular.
-            var style = Enum.GetName(typeof(FontStyle), font.Style);
+            // A combined style is written as its flag names joined by ", ", so Bold|Italic
+            // becomes "Bold, Italic"; a single style is just its name.
+            var style = FormatFontStyle(font.Style);
             return font.Name + ";" + size + ";" + style;
         }
 
@@ -63,8 +77,9 @@
                 var style = FontStyle.Regular;
                 if (fontParts.Length >= 3)
                 {
-                    // Matches the style by name, ignoring case; an unknown name gives Regular.
-                    style = fontParts[2].ToEnum(FontStyle.Regular);
+                    // Combines every style name found, ignoring case, so "Bold, Italic" gives
+                    // Bold|Italic; unknown words are skipped and no known name gives Regular.
+                    style = ParseFontStyle(fontParts[2]);
                 }
 
                 return CreateFont(name, size, style) ?? defaultFont;
@@ -76,31 +91,53 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing. When a family rejects the requested style, it gets a
-        /// second try with Regular.
+        /// Returns null instead of throwing. When a family rejects the requested style, italic
+        /// and bold are given up one at a time, underline and strikeout are kept, and Regular is
+        /// the last try.
         /// </summary>
         private static Font CreateFont(string name, float size, FontStyle style)
         {
-            try
-            {
-                return new Font(name, size, style);
-            }
-            catch 
-            {
-
-            }
-            
-            // Try to create with only regular style
-            try
-            {
-                return new Font(name, size, FontStyle.Regular);
-            }
-            catch
-            {
-                
+            foreach (var candidate in GetFallbackStyles(style))
+            {
+                try
+                {
+                    return new Font(name, size, candidate);
+                }
+                catch
+                {
+
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the styles CreateFont tries, in order and without repeats. Bold|Italic|Underline
+        /// gives Bold|Italic|Underline, Bold|Underline, Italic|Underline, Underline, Regular.
+        /// </summary>
+        private static List<FontStyle> GetFallbackStyles(FontStyle style)
+        {
+            var decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+            var ordered = new[]
+            {
+                style,
+                style & ~FontStyle.Italic,
+                style & ~FontStyle.Bold,
+                decorations,
+                FontStyle.Regular
+            };
+
+            var candidates = new List<FontStyle>();
+            foreach (var candidate in ordered)
+            {
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -123,24 +160,10 @@
                 }
 
                 // get fontstyle
-                var style = FontStyle.Regular;
-                // Searches everything after "pt" for a style name, e.g. "Arial, 10pt, style=Bold"
-                // gives Bold. Only one style is taken: the first FontStyle name, in Enum.GetNames
-                // order, that occurs in the text.
-                var styleSubstr = font.GetSafeSubstring(fUnitIndex + 2, 0).ToLowerInvariant();
-                if (!string.IsNullOrWhiteSpace(styleSubstr))
-                {
-                    var fontStyles = Enum.GetNames(typeof(FontStyle));
-                    foreach (var s in fontStyles)
-                    {
-                        var lower = s.ToLowerInvariant();
-                        if (styleSubstr.Contains(lower))
-                        {
-                            style = (FontStyle)Enum.Parse(typeof(FontStyle), s);
-                            break;
-                        }
-                    }
-                }
+                // Reads every style name after "pt", e.g. "Arial, 10pt, style=Bold, Italic" gives
+                // Bold|Italic. Words that are not style names, such as "style", are skipped.
+                var styleSubstr = font.GetSafeSubstring(fUnitIndex + 2, 0);
+                var style = ParseFontStyle(styleSubstr);
 
                 var sizeStartIndex = -1;
                 var givenDelimiter = false;
@@ -185,5 +208,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the set flags by name, joined by ", ". Regular is written as "Regular".
+        /// </summary>
+        private static string FormatFontStyle(FontStyle style)
+        {
+            var names = StyleFlags
+                .Where(flag => (style & flag) == flag)
+                .Select(flag => Enum.GetName(typeof(FontStyle), flag))
+                .ToList();
+
+            return names.Count == 0
+                ? Enum.GetName(typeof(FontStyle), FontStyle.Regular)
+                : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Combines every style name in the text, ignoring case. Unknown words are skipped; blank
+        /// text or text with no style name gives Regular.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string text)
+        {
+            var style = FontStyle.Regular;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return style;
+            }
+
+            foreach (var token in text.Split(StyleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var flag in StyleFlags)
+                {
+                    if (string.Equals(token, Enum.GetName(typeof(FontStyle), flag), StringComparison.OrdinalIgnoreCase))
+                    {
+                        style |= flag;
+                    }
+                }
+            }
+
+            return style;
+        }
     }
 }
